Screen fades that overlap interfere with each other. If a system message that triggers a fade arrives while an earlier fade is still running, both drive the same transition at once. The transition can then be left with the short fade duration for good instead of its configured one, and a follow-up message may go out while the screen is not properly covered. Each fade should run from start to finish by itself, later ones following in the order their messages arrived, with none lost. The configured duration must be back once fading ends. A lone fade should behave as it does today.

ProcessSystemMessage answers three messages, and each branch calls StartCoroutine on NewScreenFadeOutIn straight away. Nothing there asks whether a fade is already under way. A PortalUsedMessage that arrives during the fade for a PlayerGrowCompleteMessage therefore gives two coroutines working on the one lightSpeedTransition.

The clearest damage is to the duration. NewScreenFadeOutIn reads lightSpeedTransition.duration into a local, sets the property to 0.25, and writes the local back as its last act. That is sound only if the value it reads is the configured one. Say the configured duration is 1.0. Fade A saves 1.0 and sets 0.25. Fade B starts before A is done, saves 0.25 and sets 0.25 again. A finishes and writes 1.0, then B finishes and writes 0.25. From then on the transition stays at 0.25, and every later fade faithfully saves and restores the wrong number.

The visible side suffers as well. The description at the top says the follow-up message is published while the screen is covered. With two coroutines playing the same transition, one can begin covering while the other is uncovering, so that promise no longer holds. There is also a single lightSpeedWhiteoutStartTime field per camera, so overlapping fades probably disturb each other's waits through it too. Saving the duration once in Start would cure only the first symptom, which is why I want to remove the overlap itself.

Ignoring a message that arrives during a fade would be simpler, but it is wrong here: each fade carries a follow-up such as SetUpNewZoneMessage or SetUpPortalExitZoneMessage, and dropping one would probably leave the game waiting for a zone that is never set up. Letting each coroutine spin until a flag clears would keep the messages but leave their order to the way waiting coroutines happen to be resumed. A Queue of follow-up messages gives the arrival order directly, so the handler puts the message in pendingFadeMessages and starts RunPendingFades only when fadeRunning is false.

RunPendingFades saves the configured duration once, before any fade touches it, and restores it when the queue is empty. With the same example it saves 1.0, A and B each set 0.25 in their own turn, and the value at the end is 1.0. For a single message the runner enters NewScreenFadeOutIn at once and passes on each of its yields, so the pace of a lone fade is the same as now. Between two queued fades the duration simply remains 0.25, which is what the next one wants anyway.

I step the inner enumerator by hand instead of yielding a nested coroutine. The reason is failure: a receiver of the follow-up message may throw, and with a nested coroutine the outer one would never resume, leaving fadeRunning true and blocking all later fades. Stepping it in place lets the exception pass through the finally block, which restores the duration and clears the flag. Messages still queued at that moment play when the next one is requested.

One case remains. Unity drops coroutines without running finally when their game object is deactivated, so deactivating the camera object in the middle of a fade would leave the flag set. Such a fade already loses its follow-up message today, so I don't expect anything to rely on it, but it should be checked that nothing deactivates the camera during a zone change. The new-game entrance sets Attached to false and later calls SmoothAttach, and neither is touched by this.

A test should send PlayerGrowCompleteMessage and, before its fade ends, PortalUsedMessage. It should pin down that TransitionToLightSpeedMessage comes first, that SetUpPortalExitZoneMessage comes exactly once and only after the first fade has played back, and that the duration ends at its configured value. A lone message, a third message queued behind two others, and a receiver that throws deserve their own cases.

@@ -2,13 +2,15 @@
  * Makes the camera follow the player every physics step through a spring with a dead zone, and
  * covers zone changes with a screen fade. Some system messages from the MessageBus start a
  * coroutine that covers the screen with the transition, publishes a follow-up message while it is
- * covered, waits lightSpeedWhiteoutTime, then plays the transition back. SmoothAttach reattaches
+ * covered, waits lightSpeedWhiteoutTime, then plays the transition back. Fades never overlap: a
+ * message that arrives during one waits for its turn. SmoothAttach reattaches
  * the camera by raising both spring strengths from zero, and FixedUpdate advances them until they
  * reach their configured values.
  */
 using Assets.Utilities.MessageBus;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using GarnoLin.Infinity.InGame.Player;
 
 namespace GarnoLin.Infinity.InGame.Ui
@@ -52,6 +54,12 @@
         private float lightSpeedWhiteoutTime;
 
         private float lightSpeedWhiteoutStartTime;
+
+        /// <summary>
+        /// Follow-up messages whose fades have not started yet, in order of arrival.
+        /// </summary>
+        private readonly Queue<Message> pendingFadeMessages = new Queue<Message>();
+        private bool fadeRunning;
 
         private PlayerController player;
 
@@ -165,7 +173,7 @@
         }
 
         /// <summary>
-        /// Each handled message starts a fade that publishes the next step while the screen is
+        /// Each handled message queues a fade that publishes the next step while the screen is
         /// covered. A finished grow leads to TransitionToLightSpeedMessage, the end of the
         /// light-speed transition out leads to SetUpNewZoneMessage, and a used portal leads to
         /// SetUpPortalExitZoneMessage.
@@ -174,15 +182,15 @@
         {
             if (msg is PlayerGrowCompleteMessage)
             {
-                StartCoroutine(NewScreenFadeOutIn(new TransitionToLightSpeedMessage()));
+                QueueScreenFade(new TransitionToLightSpeedMessage());
             }
             else if (msg is FinishLightSpeedTransitionOutMessage)
             {
-                StartCoroutine(NewScreenFadeOutIn(new SetUpNewZoneMessage()));
+                QueueScreenFade(new SetUpNewZoneMessage());
             }
             else if(msg is PortalUsedMessage)
             {
-                StartCoroutine(NewScreenFadeOutIn(new SetUpPortalExitZoneMessage()));
+                QueueScreenFade(new SetUpPortalExitZoneMessage());
             }
         }
 
@@ -211,11 +219,43 @@
             lightSpeedTransition.duration = duration;
         }
 
+        private void QueueScreenFade(Message msg)
+        {
+            pendingFadeMessages.Enqueue(msg);
+            if (!fadeRunning)
+            {
+                StartCoroutine(RunPendingFades());
+            }
+        }
+
+        private IEnumerator RunPendingFades()
+        {
+            fadeRunning = true;
+            float configuredDuration = lightSpeedTransition.duration;
+            try
+            {
+                while (pendingFadeMessages.Count > 0)
+                {
+                    // The fade is stepped here rather than as a nested coroutine, so an exception
+                    // from a message receiver still reaches the finally block.
+                    IEnumerator fade = NewScreenFadeOutIn(pendingFadeMessages.Dequeue());
+                    while (fade.MoveNext())
+                    {
+                        yield return fade.Current;
+                    }
+                }
+            }
+            finally
+            {
+                lightSpeedTransition.duration = configuredDuration;
+                fadeRunning = false;
+            }
+        }
+
         private IEnumerator NewScreenFadeOutIn(Message msg)
         {
-            // Both halves of the fade run with a duration of 0.25 seconds. The saved duration is
-            // put back at the end.
-            float duration = lightSpeedTransition.duration;
+            // Both halves of the fade run with a duration of 0.25 seconds. RunPendingFades puts the
+            // configured duration back once no fade is left.
             lightSpeedTransition.duration = 0.25f;
 
             // Reading material gives this renderer its own copy, so the _ColorSw changes do not
@@ -245,7 +285,6 @@
             {
                 yield return new WaitForEndOfFrame();
             }
-            lightSpeedTransition.duration = duration;
         }
     }
 }
